The weighted grade roll always draws from 0 to 99, so its table only behaves when the entries add up to exactly 100. A table that sums to less quietly returns 0 for the leftover rolls, and one that sums to more starves its last buckets. Callers need an opt-in way to treat the entries as relative weights, leaving today's percentage behaviour as the default.

GetRandomGrade rolls `Random.Range(0, 100)` and walks the array, adding each entry to a running `per_cnt`. It returns the index of the bucket the roll falls into, plus `plusNum`. The fixed 100 is the weak point. For `{5, 3, 2}`, a roll of 60 matches no bucket, because the buckets only cover 0 to 9. Every roll from 10 up falls through, and the function returns 0 without `plusNum`. That is about 90% of all draws. For `{60, 60}`, the second bucket only covers rolls 60 to 99, so it wins 40% of the time instead of half. Today every table has to be written as exact percentages.

I want a way to make the roll range follow the table. I will add an optional trailing parameter, `rollOnTotal`, defaulting to false. When it is set, the range is the sum of the entries. The bucket loop stays exactly as it is, because it already compares against cumulative sums and only needs the roll to fall within the total. Another option is to normalise the entries to percentages first. That brings integer rounding, and it still leaves gaps when the scaled values do not add to 100. Rolling against the real total is exact and reuses the existing comparison.

There are a few edge cases. If the entries sum to zero or less, `Random.Range(0, 0)` would be a meaningless range. In that case I keep the range at 100, so the function behaves as it does today: no bucket matches and it returns 0. Negative entries were never meaningful in this loop and still aren't. The doc comment says an under-100 table can fall through, and that statement stays true only for the default mode. So I extend the comment to describe the weighted mode and give an example. I also fix the "0 to 99" remark beside the roll. The summing loop declares its own `i` inside the `if` block. That is a sibling scope to the later `for`, so it compiles.

With the default, `{5, 3, 2}` and a roll of 60 still return 0, with no `plusNum` added. With `rollOnTotal`, the roll runs from 0 to 9. A roll of 6 fails `6 < 5` at the first bucket, then passes `6 < 8` at the second, giving `1 + plusNum`. For `{50, 30, 20}` both modes produce identical results, since the total is 100. The capsule item passes `(arrFindGetCharGrade, 1)`, so it keeps getting exactly what it gets now.

A test should pin down three things. First, a table summing to 100 gives the same distribution in both modes. Second, an under-100 table in weighted mode never returns the fall-through 0 unless bucket 0 truly wins. Third, an all-zero table in weighted mode returns 0. Seeding `Random.InitState` would make single rolls reproducible.

@@ -184,17 +184,38 @@
     /////////////
     // Get Random Value (Grade, Box Rank, Value...) 
     /////////////
-    public static int GetRandomGrade(int[] pArray, int plusNum = 0)
+    public static int GetRandomGrade(int[] pArray, int plusNum = 0, bool rollOnTotal = false)
     {
         // Treats the entries as consecutive percentage buckets and returns the index of the bucket
         // the roll lands in, plus plusNum. For pArray {50, 30, 20} and a roll of 65, the first
         // bucket covers 0 to 49 and the second covers 50 to 79, so the result is 1 + plusNum. If
         // the entries sum to less than 100 and the roll lands past them, no bucket matches and 0
         // is returned, without plusNum.
+        // With rollOnTotal, the roll runs over the sum of the entries instead of 100, so they act
+        // as relative weights: for {5, 3, 2} the roll runs from 0 to 9 and a roll of 6 lands in
+        // the second bucket, giving 1 + plusNum.
         int boxRank = 0;
 
-        // The int overload of Random.Range excludes its upper bound, so rolls run from 0 to 99.
-        int randPer = Random.Range(0, 100);
+        // By default the roll range is 100, so the entries read as percentages. With rollOnTotal
+        // the range is the sum of the entries, so every bucket can be reached whatever the sum is.
+        // A sum of zero or less keeps the range of 100.
+        int rollRange = 100;
+        if (rollOnTotal)
+        {
+            int total = 0;
+            for (int i = 0; i < pArray.Length; i++)
+            {
+                total += pArray[i];
+            }
+            if (total > 0)
+            {
+                rollRange = total;
+            }
+        }
+
+        // The int overload of Random.Range excludes its upper bound, so rolls run from 0 to
+        // rollRange - 1, which is 0 to 99 by default.
+        int randPer = Random.Range(0, rollRange);
         int per_cnt = 0;
         for (int i = 0; i < pArray.Length; i++)
         {
